Two checks in the login and feed tests are bare `Assert.True` calls on a computed boolean, and both are weak. The feed-order check compares two `IndexOf` results. If the member's own post is missing from the screen entirely, it still passes, because -1 sorts before everything. When either check does fail, xUnit reports only that it expected True, with nothing about which text was missing or out of order, or which message never arrived. The checks should fail when the post is missing and say what went wrong.

The home-feed test ends with `Assert.True(ekran.IndexOf("kendi gönderim " + ben.id) < ekran.IndexOf("deniz kenarı " + ben.id))`. The followed member's post is already pinned down a few lines earlier by an `Assert.Contains` on "deniz kenarı " plus the id, a newline and the date, so its index is never -1. Nothing checks that the member's own post is on screen at all. If the feed drops it, `IndexOf` returns -1, and -1 is smaller than any real position. The ordering assertion then passes, and the test claims an order it never saw.

Here is an example. Take `ben.id` as "42", with "deniz kenarı 42" starting at index 120. If "kendi gönderim 42" is absent, the comparison is -1 < 120 and the test passes. If it sits at 60, the comparison is 60 < 120 and it passes correctly. If it sits at 180, the test fails, but the report is only "Assert.True() Failure, Expected: True, Actual: False". It does not say which text came first or which one was expected first.

There is a second, quieter mismatch. `IndexOf(string)` with no comparison argument is culture-sensitive. The `Assert.Contains` calls around it match ordinally. The screen text has Turkish letters such as ı and İ, so the presence checks and the order check compare strings by different rules. They most likely agree here, but nothing guarantees it.

I want one small helper in the class that takes the screen text and the parts in their expected order. For each part it first runs `Assert.Contains`, so a missing part fails with xUnit's usual message showing the text it looked for. It then finds the part with `StringComparison.Ordinal` and asserts that the position lies after the previous part's, with a message naming both parts. A helper with `params` keeps the feed test to one readable line that says what it means, "these appear in this order". It also leaves room for longer sequences later without copying the index arithmetic around. I considered inlining two extra assertions in the test, but the arithmetic would still sit in the test body. The presence check would also be easy to forget the next time someone writes an order check.

Under the new helper, the same inputs give these results. With the own post missing, the test fails on `Assert.Contains` for "kendi gönderim 42" instead of passing. At 60 versus 120 it passes as before. At 180 versus 120 it fails with a message saying that "kendi gönderim 42" appears after "deniz kenarı 42". The helper looks only at the first occurrence of each part. That is right here, because both texts carry the unique id and each occurs once.

The mail test has the same bare-boolean shape: `Assert.True(SpinWait.SpinUntil(..., 5000))`. The timeout logic is fine, and the comment correctly says that `SpinUntil` returns false after 5000 ms. But a timeout is reported as an unexplained False. I pass a message to `Assert.True` that names the missing message and the 5000 ms limit. The condition and timeout stay exactly as they are, so the test is no looser. I also extend the comment so it still describes what happens on timeout.

No check is dropped or relaxed. The feed test gains a real presence check for the member's own post. The existing `Assert.Contains` for the followed post stays as it was, since it also pins the date and the newline layout. The other tests in the file keep their checks unchanged. `StringComparison` and `SpinWait` come from the standard library. `Guid` and `SpinWait` already appear in the file without explicit `using` lines, so implicit usings are probably enabled and no import is needed.

A sound test of the helper itself is the pair of cases above. A screen where one part is missing must fail on presence and not on order. A screen with the parts swapped must fail on order. The feed test already drives the passing case. I keep the helper private and static so no other file comes to depend on it, and its failure messages are in English to match the comments in the file.

@@ -13,6 +13,23 @@
 {
     public class GirisVeAkisTestleri
     {
+        // Asserts that each part appears in the screen text after the part before it. A missing
+        // part fails on Assert.Contains with its own text, instead of IndexOf returning -1 and
+        // sorting before everything. The search is ordinal, like Assert.Contains.
+        private static void SiraylaGorunur(string ekran, params string[] parcalar)
+        {
+            var konum = -1;
+            string onceki = null;
+            foreach (var parca in parcalar)
+            {
+                Assert.Contains(parca, ekran);
+                var bulunan = ekran.IndexOf(parca, StringComparison.Ordinal);
+                Assert.True(bulunan > konum, "\"" + parca + "\" should appear after \"" + onceki + "\" but appears before it.");
+                konum = bulunan;
+                onceki = parca;
+            }
+        }
+
         [Fact]
         public void BaslangictaAnasayfaGirisUyarisiGosterir()
         {
@@ -83,9 +100,9 @@
             Assert.Contains("deniz kenarı " + ben.id + "\n" + DateTime.Now.ToString("dd.MM.yyyy"), ekran);
             Assert.Contains(" - \n2 Resim\n", ekran);
             Assert.DoesNotContain("görünmemeli " + ben.id, ekran);
-            // The member's own post, shared after the followed member's, must appear above it in
-            // the feed.
-            Assert.True(ekran.IndexOf("kendi gönderim " + ben.id) < ekran.IndexOf("deniz kenarı " + ben.id));
+            // The member's own post, shared after the followed member's, must be on screen and
+            // appear above it in the feed.
+            SiraylaGorunur(ekran, "kendi gönderim " + ben.id, "deniz kenarı " + ben.id);
         }
 
         [Fact]
@@ -113,8 +130,11 @@
             var mesaj = "Geri bildirim " + Guid.NewGuid();
             ServiceManager.MailGonder(mesaj);
             // SpinUntil rechecks Gidenler until it holds the message or 5000 ms pass, and returns
-            // false on timeout. So delivery need not be finished when MailGonder returns.
-            Assert.True(SpinWait.SpinUntil(() => OrguApi.Gidenler.Contains(mesaj), 5000));
+            // false on timeout. So delivery need not be finished when MailGonder returns. A
+            // timeout fails with a message naming the mail that never arrived.
+            Assert.True(
+                SpinWait.SpinUntil(() => OrguApi.Gidenler.Contains(mesaj), 5000),
+                "Gidenler did not receive \"" + mesaj + "\" within 5000 ms.");
         }
     }
 }
